Each number on the hidden developer panel is currently spelled out separately when defaults are filled in, when the panel is revealed and when it is closed. Adding or renaming a setting means repeating the same facts in all of those places, and a missed one means a value that is shown but never saved, or saved but never given its default. We want each numeric setting described once, with filling, showing and saving all following that description. Stored values, fallbacks, the order of saving and the handling of unparsable text must stay as they are.

The panel handles six numbers: the dummies count, min players, max players, queue time, drop time and match time. For each one the code needs to know three things: which input field displays it, which SimpleStorage property holds it, and what value to use when there is nothing sensible there. At present that knowledge is spread over three stretches of code. SetDefaults knows the property and the default, the open handler knows the property and the input, and the close handler knows all three.

The close handler is the heaviest of these. It copies six input texts into six local strings, then runs the same conditional six times, differing only in the string, the default and the property. Nothing checks that the right string is paired with the right property. Queue, match and drop times are all integers, so crossing two of them would compile happily and simply store the wrong number.

The lists have also drifted in small ways. The strings are read with match time before drop time, while the assignments go drop time first, and SetDefaults goes match time first again. That is harmless today, but it shows the lists are maintained by hand and that a reader has to compare them to be sure they agree.

The smallest improvement would be a helper that takes an input and a fallback and returns the parsed number. It would tidy the close handler, but the open handler and SetDefaults would still carry their own lists, so a new setting would still have to be mentioned in three places. The repeated thing is really the association between input, default and property, so I want that association to be an object: a small private nested class, NumberSetting, with one array of instances built at the start of Awake.

Each NumberSetting holds the input, the default, and two delegates that read and write the stored property. I prefer delegates to looking properties up by name, because a misspelt property still fails at compile time. They assume the stored properties are plain integers, which is probably so, given that they are compared with 0 and assigned from int.Parse; the build confirms it. The delegates fetch SimpleStorage.Instance on every call, where the handlers fetch it once per run. It is presumably a stable singleton, so this should make no difference.

The array has to exist before SetDefaults runs, so it is built on the first line of Awake. It cannot be a field initialiser, since the input references are instance fields and an initialiser may not refer to them. SetDefaults also stops being static, because it now walks the instance's array. It is private, so no other class is affected by that.

The dummies count needs care. SetDefaults deliberately leaves it alone, whereas the close handler falls back to 0 for an empty dummies field. Giving it a default of 0 expresses the second rule. For the first, SetDefault acts only when the default is non-zero and the stored value is 0, so no pointless write of 0 over 0 happens for the dummies count. Without that guard the value would be the same, but the setter would be called where it is not called today, and I do not want a simplification to touch storage in a new case.

Order matters on close because int.Parse can throw partway through. Suppose dummies holds 2, min players holds 6 and max players holds abc. Today 2 and 6 are stored, the third parse throws a FormatException, the remaining three properties are untouched and the call that hides the layout is never reached. With the array in the order dummies, min, max, queue, drop, match, Save goes through exactly the same steps and stops at the same point. The order of defaults does swap for drop and match, but those are independent checks with no parsing, so the resulting values are equal.

For ordinary input, take an empty min players field and 12 in max players. The present conditionals store 4 and 12, 4 being the min players default that the summary on SetDefaults mentions. Under the new code, Save for min players sees empty text and writes its default of 4, and Save for max players parses 12 and writes it. On startup, a stored min players of 0 becomes 4 either way, and a stored 6 stays 6 without being written again.

One subtle shift is that the close handler now reads each text just before storing it, instead of reading all six up front. Storing a number should not alter another input's text, so the values read are the same. I considered keeping a separate gathering pass, but it would bring back a parallel list for no practical gain. I am also leaving strict parsing in place: swapping int.Parse for something forgiving would change what happens on bad text, and that is a separate decision.

Two comments need to keep up. The header says the click counter is the only state kept between presses, and the array is now kept as well, although it never changes after Awake, so the wording should be about state that changes. The comment in the close handler explains the fallbacks partly by comparing them with SetDefaults, where it should just describe the per-setting default and the 0 for dummies. The summary on SetDefaults still holds word for word.

A test would probably have to run in play mode, since the work hangs off Awake and button clicks. It should pin that a stored 0 for min players becomes 4 while a stored 0 for dummies stays put, that a reveal shows each stored number in its own input, and that closing with six distinct numbers puts each in its own property. Distinct values are what would expose a crossed pairing in the array. A last case with unparsable max players should confirm that the earlier two are saved and the later three are not.

@@ -3,7 +3,7 @@
  * debug flag. Awake first fills unset stored values with defaults and fills the server dropdowns,
  * then wires the buttons. Repeated presses on the open button reveal the panel with values read
  * from SimpleStorage, and the close button parses the inputs back into SimpleStorage and hides the
- * panel. The click counter is the only state kept between presses.
+ * panel. The click counter is the only state that changes between presses.
  */
 namespace ObvaRix.Mars.Scenes.Menu.Settings
 {
@@ -67,9 +67,21 @@
 
         private int currentClickCount;
 
+        private NumberSetting[] numberSettings;
+
         [UsedImplicitly]
         private void Awake()
         {
+            // Settings are saved in this order, so text that does not parse stops the ones after it.
+            numberSettings = new[]
+            {
+                new NumberSetting(dummiesInput, 0, () => SimpleStorage.Instance.DeveloperDummiesCount, value => SimpleStorage.Instance.DeveloperDummiesCount = value),
+                new NumberSetting(minPlayersInput, DefaultMinPlayers, () => SimpleStorage.Instance.DeveloperMinPlayers, value => SimpleStorage.Instance.DeveloperMinPlayers = value),
+                new NumberSetting(maxPlayersInput, DefaultMaxPlayers, () => SimpleStorage.Instance.DeveloperMaxPlayers, value => SimpleStorage.Instance.DeveloperMaxPlayers = value),
+                new NumberSetting(queueTimeInput, DefaultQueueTime, () => SimpleStorage.Instance.DeveloperQueueTime, value => SimpleStorage.Instance.DeveloperQueueTime = value),
+                new NumberSetting(dropTimeInput, DefaultDropTime, () => SimpleStorage.Instance.DeveloperDropTime, value => SimpleStorage.Instance.DeveloperDropTime = value),
+                new NumberSetting(matchTimeInput, DefaultMatchTime, () => SimpleStorage.Instance.DeveloperMatchTime, value => SimpleStorage.Instance.DeveloperMatchTime = value)
+            };
             SetDefaults();
             RenderServers();
 
@@ -83,39 +95,18 @@
 
                 // Resetting the counter means the next reveal again needs ten presses.
                 currentClickCount = 0;
-                var sims = SimpleStorage.Instance;
                 // Inputs are refilled from storage on each reveal, replacing whatever text they
                 // held.
-                dummiesInput.text = sims.DeveloperDummiesCount.ToString();
-                minPlayersInput.text = sims.DeveloperMinPlayers.ToString();
-                maxPlayersInput.text = sims.DeveloperMaxPlayers.ToString();
-                queueTimeInput.text = sims.DeveloperQueueTime.ToString();
-                dropTimeInput.text = sims.DeveloperDropTime.ToString();
-                matchTimeInput.text = sims.DeveloperMatchTime.ToString();
+                foreach (var setting in numberSettings) setting.Show();
 
                 GameObjects.Active(layout);
             });
 
             closeButton.OnClickAsObservable().Subscribe(_ =>
             {
-                var sims = SimpleStorage.Instance;
-
-                var countStr = dummiesInput.text;
-                var minPlayersStr = minPlayersInput.text;
-                var maxPlayersStr = maxPlayersInput.text;
-                var queueTimeStr = queueTimeInput.text;
-                var matchTimeStr = matchTimeInput.text;
-                var dropTimeStr = dropTimeInput.text;
-
-                // An empty field falls back to that setting's default, and an empty dummies field
-                // falls back to 0. This matches SetDefaults, which also leaves the dummies count
-                // alone.
-                sims.DeveloperDummiesCount = string.IsNullOrEmpty(countStr) ? 0 : int.Parse(countStr);
-                sims.DeveloperMinPlayers = string.IsNullOrEmpty(minPlayersStr) ? DefaultMinPlayers : int.Parse(minPlayersStr);
-                sims.DeveloperMaxPlayers = string.IsNullOrEmpty(maxPlayersStr) ? DefaultMaxPlayers : int.Parse(maxPlayersStr);
-                sims.DeveloperQueueTime = string.IsNullOrEmpty(queueTimeStr) ? DefaultQueueTime : int.Parse(queueTimeStr);
-                sims.DeveloperDropTime = string.IsNullOrEmpty(dropTimeStr) ? DefaultDropTime : int.Parse(dropTimeStr);
-                sims.DeveloperMatchTime = string.IsNullOrEmpty(matchTimeStr) ? DefaultMatchTime : int.Parse(matchTimeStr);
+                // An empty field falls back to that setting's default, which is 0 for the dummies
+                // count.
+                foreach (var setting in numberSettings) setting.Save();
                 GameObjects.NotActive(layout);
             });
 
@@ -148,14 +139,44 @@
         /// Treats 0 as unset: each matchmaking value still at 0 is replaced by its default. For
         /// example, a fresh min players of 0 becomes 4, while the dummies count is left as is.
         /// </summary>
-        private static void SetDefaults()
+        private void SetDefaults()
         {
-            var sims = SimpleStorage.Instance;
-            if (sims.DeveloperMinPlayers == 0) sims.DeveloperMinPlayers = DefaultMinPlayers;
-            if (sims.DeveloperMaxPlayers == 0) sims.DeveloperMaxPlayers = DefaultMaxPlayers;
-            if (sims.DeveloperQueueTime == 0) sims.DeveloperQueueTime = DefaultQueueTime;
-            if (sims.DeveloperMatchTime == 0) sims.DeveloperMatchTime = DefaultMatchTime;
-            if (sims.DeveloperDropTime == 0) sims.DeveloperDropTime = DefaultDropTime;
+            foreach (var setting in numberSettings) setting.SetDefault();
+        }
+
+        /// <summary>
+        /// One numeric input of the panel, tied to its stored value and its default.
+        /// </summary>
+        private class NumberSetting
+        {
+            private readonly UI.InputField input;
+            private readonly int defaultValue;
+            private readonly Func<int> read;
+            private readonly Action<int> write;
+
+            public NumberSetting(UI.InputField input, int defaultValue, Func<int> read, Action<int> write)
+            {
+                this.input = input;
+                this.defaultValue = defaultValue;
+                this.read = read;
+                this.write = write;
+            }
+
+            public void SetDefault()
+            {
+                // A default of 0 has nothing to fill in, so the stored value is not touched.
+                if (defaultValue != 0 && read() == 0) write(defaultValue);
+            }
+
+            public void Show()
+            {
+                input.text = read().ToString();
+            }
+
+            public void Save()
+            {
+                write(string.IsNullOrEmpty(input.text) ? defaultValue : int.Parse(input.text));
+            }
         }
     }
 }
